The third-person button leaves no trace of what it does. Third-person view can be entered by a click or from code, lost when track-up mode ends, or cleared by another script writing the shared flag, and in each case nothing reaches the log. A click made while third person is already on is silently ignored too. When the camera ends up in the wrong view, nobody can tell which of these happened. Please have the button report these events in the Unity log, once per event and never every frame, without changing how the button or camera behaves.

The state that matters here is IsThirdPerson, a public static bool. This button turns it on in OnClick and in SetThirdPersonCamera, and turns it off in LateUpdate once track-up mode is off. It is not the only writer: I know that OverviewButtonScript and TrackUpButtonScript both assign false to it directly. So the flag has at least three ways to go off and two ways to go on, and none of the ones in this class says anything. Whoever looks at a camera in the wrong view has only the final value to go on.

The writes inside this class are easy to report, because I can log right where they happen. The writes from other scripts are harder, since a plain static field gives no notice. Turning IsThirdPerson into a property with a logging setter is the obvious alternative, and reads and assignments would still compile against it. But a static setter does not know who called it, and it would also fire on assignments of a value the flag already has. It would change a public member for the sake of diagnostics as well. I prefer to leave the field as it is and compare.

For the comparison the button remembers, in knownThirdPerson, what it last wrote to or saw in the flag. Each of its own writes updates that memory on the next line. If LateUpdate then finds the two different, somebody else made the change, and LogOutsideChange says whether third person went on or off and brings the memory up to date. That gives one line per noticed change. The check sits ahead of the block that drops the state, so an outside change is reported before the button's own drop can overwrite it.

Placing the memory update directly beside IsThirdPerson = true matters. EnterThirdPerson runs after that write, and if it or anything later throws, the flag is already on. Were the memory updated only at the end, the next LateUpdate would blame another script for a write this button made. With the two side by side, a later clear by someone else still shows up as a difference and is reported correctly.

There is a gap between frames to cover. Suppose third person is on, another script clears it, and a click arrives before LateUpdate runs. The click would set both values to true and the clear would never be reported. Therefore OnClick and SetThirdPersonCamera also call LogOutsideChange first. What remains undetected is a flag that other scripts flip and flip back between two checks; the values agree again, so there is nothing to compare. I accept that, because the state the button sees is unchanged.

Take a click with IsThirdPerson true. At present the condition !IsThirdPerson is false, the body is skipped and the method ends without a sign that the click arrived. With the new lines the body is still skipped, and the log reads "[ThirdPersonButton] Click ignored: third person is already on." That separates a click that never reached the button from one that did and was refused. The comment saying such clicks do nothing needs to mention the log line.

Take the flag being true with track-up mode off. The present LateUpdate sets it to false silently. The new code sets it to false, records false in knownThirdPerson and writes "Third person dropped: track-up mode is off." after the prefix. On the next frame the flag is false, the condition fails and nothing more is written. If instead another script assigns false while track-up mode stays on, the message is "Third person turned off by another script.", so the two causes can be told apart.

Both entry paths share one message that names the source and gives track-up mode and IsUpdateOnlinePhotos. Track-up mode is worth having because SetThirdPersonCamera does not check it, and an entry made while it is off is undone by the next LateUpdate. The photo value is what OnClick tests before requesting the camera transition. SetThirdPersonCamera also switches when third person is already on, so its message says "entered again" in that case, using a value captured before the calls that leave overview.

Update assigns the collider every frame, so a log there must be tied to a change. I compare track-up mode with loggedTrackUpMode, not with boxCollider.enabled, since the collider is inherited and the base class may well touch it. The remembered value starts as false, so a button that starts outside track-up mode logs nothing, and one that starts inside it logs a single line. Start needs care too: the flag is static and can be on before this instance exists, and without a check there LateUpdate would put that down to another script.

Everything goes through Debug.Log with a common prefix, as all of these are normal events and none deserves a warning. A test should pin down that a refused click produces one message and leaves the flag true, that an outside clear is reported once across several LateUpdate calls, and that a drop is not also reported as an outside change. The existing assertion in DemoViewTests that IsThirdPerson is true should hold, because no assignment to the flag changes value or order.

@@ -12,18 +12,42 @@
     {
         public static bool IsThirdPerson = false;
 
+        private const string LogPrefix = "[ThirdPersonButton] ";
+
         private bool prevIsRunStarted;
+
+        // What this button last wrote to or saw in IsThirdPerson. A difference means that another
+        // script has changed the flag.
+        private bool knownThirdPerson;
+
+        // Track-up mode as last logged, so the log gets one line per change and not one per frame.
+        private bool loggedTrackUpMode;
 
         void Start()
         {
             SetupSnapShotButton();
             EnableButtonIcon(false);
+
+            // The flag is static, so it can be on before this button exists.
+            if (IsThirdPerson && !knownThirdPerson)
+            {
+                Debug.Log(LogPrefix + "Third person is already on at start.");
+                knownThirdPerson = true;
+            }
         }
 
         void Update()
         {
             // boxCollider is inherited; clicks reach this button only while track-up mode is on.
-            boxCollider.enabled = ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode;
+            bool trackUpMode = ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode;
+            boxCollider.enabled = trackUpMode;
+
+            if (trackUpMode != loggedTrackUpMode)
+            {
+                Debug.Log(LogPrefix + "Track-up mode is " + (trackUpMode ? "on, clicks enabled." : "off, clicks disabled."));
+                loggedTrackUpMode = trackUpMode;
+            }
+
             UpdateButton();
         }
 
@@ -47,17 +71,23 @@
                 EnableButtonIcon(false);
             }
 
+            LogOutsideChange();
+
             // Leaving track-up mode drops third-person state, so a later return to track-up starts
             // in plain track-up.
             if (!ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode && IsThirdPerson)
             {
                 IsThirdPerson = false;
+                knownThirdPerson = false;
+                Debug.Log(LogPrefix + "Third person dropped: track-up mode is off.");
             }
         }
 
         void OnClick()
         {
-            // Clicks while already in third person do nothing. Overview is exited and its button
+            LogOutsideChange();
+
+            // Clicks while already in third person are only logged. Overview is exited and its button
             // turned off before entering third person, and the track-up button's flag is cleared
             // so only one of the two shows as on.
             if (!IsThirdPerson)
@@ -65,6 +95,7 @@
                 ConfigurationFilesLoader.Overview_Instance.ExitOverviewRunView();
                 ConfigurationFilesLoader.SnapShotButtonPanel_Instance.OverviewButton.TurnOffOverviewButton();
                 IsThirdPerson = true;
+                knownThirdPerson = true;
                 ConfigurationFilesLoader.TrackupView_Instance.EnterThirdPerson();
                 ConfigurationFilesLoader.SnapShotButtonPanel_Instance.TrackupButton.IsTrackup = false;
                 ConfigurationFilesLoader.TrackupView_Instance.IsUpdateOnlinePhotos = true;
@@ -73,6 +104,12 @@
                 {
                     CameraControllerScript.isTransition = true;
                 }
+
+                LogEntered("click", false);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Click ignored: third person is already on.");
             }
         }
 
@@ -82,11 +119,33 @@
         /// </summary>
         public void SetThirdPersonCamera()
         {
+            LogOutsideChange();
+            bool wasThirdPerson = IsThirdPerson;
+
             ConfigurationFilesLoader.Overview_Instance.ExitOverviewRunView();
             ConfigurationFilesLoader.SnapShotButtonPanel_Instance.OverviewButton.TurnOffOverviewButton();
             IsThirdPerson = true;
+            knownThirdPerson = true;
             ConfigurationFilesLoader.TrackupView_Instance.EnterThirdPerson();
             ConfigurationFilesLoader.SnapShotButtonPanel_Instance.TrackupButton.IsTrackup = false;
+            LogEntered("SetThirdPersonCamera", wasThirdPerson);
+        }
+
+        private void LogEntered(string source, bool wasThirdPerson)
+        {
+            Debug.Log(LogPrefix + "Third person " + (wasThirdPerson ? "entered again" : "entered") + " by " + source
+                + " (track-up mode " + ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode
+                + ", online photo update " + ConfigurationFilesLoader.TrackupView_Instance.IsUpdateOnlinePhotos + ").");
+        }
+
+        // Reports a change of IsThirdPerson that this button did not make itself.
+        private void LogOutsideChange()
+        {
+            if (IsThirdPerson != knownThirdPerson)
+            {
+                Debug.Log(LogPrefix + "Third person turned " + (IsThirdPerson ? "on" : "off") + " by another script.");
+                knownThirdPerson = IsThirdPerson;
+            }
         }
     }
 }
